The approval tests check each behaviour with a single example. Runbook parameters are checked only for one approval in which the application name alone needs XML escaping. The approvals.log record is checked only for one set of comments. Nothing checks that deciding one request leaves a second request from the same user pending, or that an empty UID finds nothing. The suite should cover these cases: escaping in every text passed to the runbook, a second log record, and decisions that touch only their own request. A regression in any of them would otherwise pass unnoticed.

The suite drives the site over HTTP and checks what a decision leaves behind. Each check uses exactly one sample, though. ApprovalStartsTheRunbook approves a request for "Tom & <Jerry>" with comments "fun" and "ok". Only the application name contains characters that must be escaped. Its expected job line, "Tom &amp; &lt;Jerry&gt;", is a fixed string. ApprovalRunsTheScript checks one literal record for erin. So a server that escaped the application name but wrote the user's or approver's comments raw into the Data element would pass today.

I want the runbook test to carry its inputs as parameters. Then a second row can put &, < and > into every free-text field. I turn the Fact into a Theory over user, application, comments and approver comments. The first row keeps the present values exactly, so that case still runs. The second row uses "Cut & <Paste>" with comments "stats & <plots>" and approver comments "fine & <dandy>".

The job line has to be found without hard-coding its escaped form. I add a small private static Escape helper that replaces & with &amp; first, then < with &lt; and > with &gt;. Replacing & first matters; otherwise the ampersands produced by the other two replacements would be escaped again. For the first row Escape("Tom & <Jerry>") yields "Tom &amp; &lt;Jerry&gt;", the literal the test uses now. So the Single lookup finds the same line as before and still demands exactly one such line.

Beyond that I add Assert.Contains checks for the escaped comments and approver comments. These are what expose raw text in the Data element. For the second row the line must contain "stats &amp; &lt;plots&gt;" and "fine &amp; &lt;dandy&gt;". If the server wrote "<plots>" raw, the Contains check would fail, and so would XElement.Parse. The parse then maps every Parameter by ID, and the expected dictionary is built from the parameters instead of literals. So for the second row the runbook must receive "Cut & <Paste>" and the other texts unchanged after unescaping.

I deliberately keep quotes out of these rows. The server's escaping of & < and > can be seen in the current expectation. Whether it also turns quotes into &quot; or &apos; cannot be told from this test, and I do not want to pin down an unknown choice.

The same reasoning applies to ApprovalRunsTheScript. It becomes a Theory, and the record line is looked up by the row's user rather than the literal "CONTOSO\erin". The expected ending is built from the parameters. For erin it comes out as "Approve: Paint.NET for CONTOSO\erin (user's comments: it's for 'logos'; approver's comments: go $ahead)", the same string as before. The new row adds a semicolon inside the user's comments, "for 'extensions'; and tasks". A semicolon inside the user's comments could be confused with the separator that comes before "approver's comments". The approver's comments of that row are "$env:USERNAME may install", a variable reference that must reach the log unexpanded. EndsWith against the whole assembled tail pins both texts.

The users in the new rows must not collide with other tests' lookups, because the site and approvals.log are shared through the "site" collection. ApprovalRunsTheScript finds its record by Contains(user). A user such as TESTLAB\heidi is not a substring of any other user. The runbook lookup is keyed on the escaped application name. "Cut & <Paste>" differs from every other application in the suite, so Single still sees exactly one line per row.

The gap I care most about is isolation. DecisionChangesTheRequest shows that the decided request moves to "4" or "3" and that its page reports nothing pending. It never looks at a second request. A decision that found its row by user or application instead of guid would still pass every current test, since each test adds at most one request.

I add a Theory over Approve/"4" and Deny/"3". It creates two requests with the same user, application and comments, decides the first, and checks three things. The first request holds the expected state. The second still holds "1", the value AddRequest writes according to the existing comment. The second's page still contains "btnSubmit" and shows the user label.

I rely on "btnSubmit" being present on a pending page. The existing test asserts that it disappears after a decision, which only means something if a pending page shows it. I do not assert anything about the second request's ApproverComments. The stored-properties accessor is only ever read with an indexer here, and I have not checked what a missing key gives.

As an example, take the Deny row. Both requests are written in state "1". After Site.Decide on the first, the first reads "3" and the second must still read "1". Its page must still contain id="ctl00_MainContent_lblUser">TESTLAB\ivan<.

The Approve row of this test writes an approvals.log line and a job line for its application. Neither collides with the other lookups, since the user and the application are unique to it.

NoMatchingRequestGivesNoUID covers an unknown guid, a missing UID and a UID that decodes to query-like text. It lacks the case where UID is present but empty, which a page could easily treat differently from a missing parameter. I add "Default.aspx?UID=" and "Default.aspx?UID=%20", a lone space. Both must still report "No pending application request" while a request exists in the file. The comment listing the URLs is extended to name them. The file header gains a clause saying the tests also check that one decision leaves other requests pending.

Existing expectations stay as they were. Every current literal is reproduced by the first row of each Theory. RunbookId, the RefusedJobTests class and SiteWithoutTheRunbook are untouched, so nothing that refers to them changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the approval site over HTTP from start to finish. Each test writes a pending request
  * through the shared Site, then opens or submits Default.aspx. It checks the rendered page, the
- * request's stored properties, the process output or approvals.log. ApprovalTests share one Site
+ * request's stored properties, the process output or approvals.log, and that deciding one request
+ * leaves every other request pending. ApprovalTests share one Site
  * through the "site" collection. RefusedJobTests gets its own SiteWithoutTheRunbook, whose
  * runbooks.txt lacks RunbookId. Every request gets a fresh guid, so tests sharing a site never
  * select each other's rows.
@@ -29,6 +30,15 @@
             this.site = site;
         }
 
+        /// <summary>
+        /// XML-escapes &amp;, &lt; and &gt; the way the job line carries them; &amp; goes first so
+        /// the other replacements are not escaped twice.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
         [Theory]
         [InlineData("for the build scripts")]
         [InlineData("")]
@@ -47,11 +57,14 @@
         [InlineData("Default.aspx?UID=9d3c1a51-0000-4000-8000-000000000000")]
         [InlineData("Default.aspx")]
         [InlineData("Default.aspx?UID=x'%20or%20RequestGuid%20like%20'%25")]
+        [InlineData("Default.aspx?UID=")]
+        [InlineData("Default.aspx?UID=%20")]
         public void NoMatchingRequestGivesNoUID(string url)
         {
             // A request exists so the file is not empty, yet none of the URLs may select it: an
-            // unknown guid, no UID at all, and a UID that decodes to x' or RequestGuid like '%,
-            // text that would match every guid if read as query syntax.
+            // unknown guid, no UID at all, a UID that decodes to x' or RequestGuid like '%,
+            // text that would match every guid if read as query syntax, an empty UID and a UID
+            // that is a single space.
             site.AddRequest(@"CONTOSO\bob", "7-Zip", "zip");
             Assert.Contains("No pending application request", Site.Browser().GetStringAsync(url).Result);
         }
@@ -75,33 +88,60 @@
             Assert.Contains("No pending application request", Site.Browser().GetStringAsync("Default.aspx?UID=" + uid).Result);
         }
 
-        [Fact]
-        public void ApprovalStartsTheRunbook()
+        [Theory]
+        [InlineData("Approve", "4")]
+        [InlineData("Deny", "3")]
+        public void DecisionLeavesOtherRequestsPending(string decision, string state)
         {
-            string uid = site.AddRequest(@"CONTOSO\dave", "Tom & <Jerry>", "fun");
-            Site.Decide(uid, "Approve", "ok");
-            // The application name holds &, < and >, so the job line carries it XML-escaped;
+            // Both requests come from the same user for the same application and differ only in
+            // their guid, so a decision that picked its row by anything else would reach both.
+            string decided = site.AddRequest(@"TESTLAB\ivan", "Modeller", "3d");
+            string other = site.AddRequest(@"TESTLAB\ivan", "Modeller", "3d");
+            Site.Decide(decided, decision, "one is enough");
+            Assert.Equal(state, site.Request(decided)["CurrentState"]);
+            // The other request keeps the 1 that AddRequest writes, and its page still offers the
+            // submit button with the same user shown.
+            Assert.Equal("1", site.Request(other)["CurrentState"]);
+            string page = Site.Browser().GetStringAsync("Default.aspx?UID=" + other).Result;
+            Assert.Contains("btnSubmit", page);
+            Assert.Contains(@"id=""ctl00_MainContent_lblUser"">TESTLAB\ivan<", page);
+        }
+
+        [Theory]
+        [InlineData(@"CONTOSO\dave", "Tom & <Jerry>", "fun", "ok")]
+        [InlineData(@"TESTLAB\grace", "Cut & <Paste>", "stats & <plots>", "fine & <dandy>")]
+        public void ApprovalStartsTheRunbook(string user, string application, string comments, string approverComments)
+        {
+            string uid = site.AddRequest(user, application, comments);
+            Site.Decide(uid, "Approve", approverComments);
+            // Both application names hold &, < and >, so the job line carries them XML-escaped;
             // Single also requires exactly one such line.
-            string job = site.Output.Single(l => l.Contains("Job ") && l.Contains("Tom &amp; &lt;Jerry&gt;"));
+            string job = site.Output.Single(l => l.Contains("Job ") && l.Contains(Escape(application)));
             Assert.Contains("for runbook " + RunbookId + ": ", job);
+            // Both comments are escaped as well, never written raw into <Data>.
+            Assert.Contains(Escape(comments), job);
+            Assert.Contains(Escape(approverComments), job);
             // Everything from <Data> to the line's end is parsed as XML, and each Parameter is
-            // mapped from ID to Value; parsing turns the escaped name back into "Tom & <Jerry>".
+            // mapped from ID to Value; parsing turns the escaped texts back into those submitted.
             var values = XElement.Parse(job.Substring(job.IndexOf("<Data>"))).Elements("Parameter")
                 .ToDictionary(p => (string)p.Element("ID"), p => (string)p.Element("Value"));
             Assert.Equal(new Dictionary<string, string> {
-                { "{0b6f4a2e-1c3d-4e5f-8a9b-0c1d2e3f4a51}", @"CONTOSO\dave" }, { "{0b6f4a2e-1c3d-4e5f-8a9b-0c1d2e3f4a52}", "fun" },
-                { "{0b6f4a2e-1c3d-4e5f-8a9b-0c1d2e3f4a53}", "Tom & <Jerry>" }, { "{0b6f4a2e-1c3d-4e5f-8a9b-0c1d2e3f4a54}", "ok" },
+                { "{0b6f4a2e-1c3d-4e5f-8a9b-0c1d2e3f4a51}", user }, { "{0b6f4a2e-1c3d-4e5f-8a9b-0c1d2e3f4a52}", comments },
+                { "{0b6f4a2e-1c3d-4e5f-8a9b-0c1d2e3f4a53}", application }, { "{0b6f4a2e-1c3d-4e5f-8a9b-0c1d2e3f4a54}", approverComments },
                 { "{0b6f4a2e-1c3d-4e5f-8a9b-0c1d2e3f4a55}", "Approve" } }, values);
         }
 
-        [Fact]
-        public void ApprovalRunsTheScript()
+        [Theory]
+        [InlineData(@"CONTOSO\erin", "Paint.NET", "it's for 'logos'", "go $ahead")]
+        [InlineData(@"TESTLAB\heidi", "Sketch Pad", "for 'extensions'; and tasks", "$env:USERNAME may install")]
+        public void ApprovalRunsTheScript(string user, string application, string comments, string approverComments)
         {
-            // Quotes and a $ in both comments check that the text reaches the log unchanged.
-            string uid = site.AddRequest(@"CONTOSO\erin", "Paint.NET", "it's for 'logos'");
-            Site.Decide(uid, "Approve", "go $ahead");
-            string record = File.ReadAllLines(Path.Combine(site.Data, "approvals.log")).Single(l => l.Contains(@"CONTOSO\erin"));
-            Assert.EndsWith(@"Approve: Paint.NET for CONTOSO\erin (user's comments: it's for 'logos'; approver's comments: go $ahead)", record);
+            // Quotes, a $ and a ; in the comments check that the text reaches the log unchanged.
+            string uid = site.AddRequest(user, application, comments);
+            Site.Decide(uid, "Approve", approverComments);
+            string record = File.ReadAllLines(Path.Combine(site.Data, "approvals.log")).Single(l => l.Contains(user));
+            Assert.EndsWith("Approve: " + application + " for " + user + " (user's comments: " + comments
+                + "; approver's comments: " + approverComments + ")", record);
         }
 
         [Fact]
